When a wheel loader's external inputs are switched off, or its input manager is disabled, the vehicle keeps the last polled commands. A throttle, steer, boom or bucket value that was held at that moment stays applied, and the machine can keep driving or moving its implements with nobody controlling it. Losing external input should bring those controls back to neutral once. It should also apply a configurable brake, optionally engage the parking brake and drop a throttle lock. After that, other sources must still be free to drive the vehicle.

Today the per-frame polling in Update is the only thing that writes the continuous controls. While externalInputsEnabled is set, it copies Throttle into throttle.NormalizedThrottle, FrontBrake into brakes.NormalizedBrake and Parking into brakes.ParkingBrake. It passes Steer, Bucket and Boom to the controller and Clutch to the drive train. When the flag goes false, the whole block is skipped. Nothing clears what was written last, so the throttle, brake, steer, bucket and boom keep whatever values they had in the final enabled frame.

That is the weakness. Suppose the input source sets Throttle to 0.8, Steer to -0.5 and Boom to 1 and then turns external inputs off. Under the present lines NormalizedThrottle stays at 0.8, the controller keeps the last steer and boom commands, and the brake stays at its last FrontBrake value, likely 0 while accelerating. The loader keeps driving and lifting. The same happens if the manager component itself is disabled, because Update stops running and the last values stay in place.

The fix I want is a one-time release on the transition out of input control. I do not want a per-frame write of zeros while inputs are off. That distinction matters. The existing comment on UpdateParking already points out that polling overwrites anything set elsewhere every frame. If the disabled branch also wrote neutral values every frame, nothing else could ever drive the vehicle while external inputs are off. That would defeat the purpose of the flag, which is presumably to hand control to some other source. A single write on the edge stops the runaway and then steps aside.

To detect the edge I need one piece of state: whether the polled values have been written and not yet released. I call it controlsHeld. It becomes true at the end of the enabled branch, after all eight Update calls have run. The release can then always assume all components are present. If a component were missing, one of those calls would have thrown before the flag was set. In the disabled branch, the release runs only when controlsHeld is true, and the release clears the flag. A second disabled frame therefore does nothing. I considered comparing the current externalInputsEnabled against a stored copy of its previous value. The held flag is simpler, though, and it also covers the component-disable case without extra bookkeeping.

The release itself writes 0 to NormalizedThrottle and passes 0 to SetSteer, SetBucket and SetBoom. These setters take the same values the input's Throttle, Steer, Bucket and Boom provide, probably normalized floats, so zero is the neutral command for each. For steer, zero probably means centred or no steering request, depending on how the controller reads it. Either is better than holding a stale half-lock. The brake is set to a configurable level, releaseBrake, restricted to 0..1 in the inspector and defaulting to 1. A heavy machine that loses its operator input should come to rest rather than coast. Users who hand control to something else that brakes on its own can set it lower.

I am leaving the clutch and the ignition alone. The file shows no neutral value for the clutch, so any number I picked would be a guess. Ignition is already one-directional here: a false Ignition never stops the engine, and stopping it on input loss would be a bigger policy change than this task asks for. Gear state also stays as it is, because it is event-driven and not polled.

The throttle lock deserves special handling. ToogleThrottleLocked lives on the event path, which bypasses the externalInputsEnabled check. A lock engaged through external input therefore survives the input going away. Whether a locked throttle ignores NormalizedThrottle is probably up to the throttle component and would still have to be checked. Either way, leaving a lock in place after cutting the throttle is asking for trouble. The release therefore unlocks it when unlockThrottleOnRelease is set, which is the default, and only if IsThrottleLocked reports true, mirroring the check in the toggle handler. Engaging the parking brake is also optional, through engageParkingBrakeOnRelease. It defaults to false, because snapping the parking brake on at speed is harsher than a service brake, and some setups will want the vehicle to keep rolling under another controller's brake.

There is also a master switch, releaseControlsOnInputLoss, defaulting to true. It exists so that anyone who relies on the current hold-last-value behaviour can keep it. With the switch off, the release still clears controlsHeld but writes nothing, so the edge bookkeeping stays consistent whichever setting is chosen. The options are public serialized fields with tooltips, so they can be set in the inspector or by code. The component is added with AddComponent in the scene setup, so it gets the field defaults, and the new behaviour is on there unless someone turns it off.

The component-disable case goes into a new OnDisable that calls the release when controlsHeld is true. OnDisable can run before Start if the object is disabled or destroyed in the same frame it is created. In that case controlsHeld is still false, so no null component is touched. OnDisable also runs as part of destruction. Then the release writes neutral values to sibling components that are about to be destroyed as well, which should be harmless, since nothing reads them afterwards. When the component is enabled again, the next Update with inputs on writes fresh values and sets controlsHeld again.

The event handlers are deliberately untouched. The comment in Update already says they bypass the flag, and that stays true. A gear change or a throttle lock toggled after the release is honoured and is not undone, because the release only runs once per loss. I am updating that Update comment to say that no new polled values arrive while inputs are off, and that the first disabled frame releases the held controls. The class header comment gets a sentence about the release too, so it keeps describing what the manager does.

Some example values make this concrete. With Throttle 0.8, Steer -0.5, Boom 1, FrontBrake 0 and the throttle locked, then inputs switched off: the first disabled frame sets NormalizedThrottle to 0, steer, bucket and boom to 0, and NormalizedBrake to 1, and unlocks the throttle. Every later disabled frame writes nothing. If another script then sets NormalizedThrottle to 0.3, it stays 0.3. Previously the values would have stayed at 0.8, -0.5, 1 and 0 with the lock still on. With inputs off from the very first frame, controlsHeld never becomes true and nothing is written under either version.

Re-enabling needs no special path. Polling immediately overwrites every polled control except ignition with the current input, including ParkingBrake from Parking. A parking brake engaged by the release is therefore cleared as soon as input resumes and reports Parking false. I am adding that to the UpdateParking comment, since it is the one control that the release may set and that polling later takes back.

A test should pin down several things. Enabling inputs, setting non-zero values and then disabling inputs must yield neutral throttle, steer, bucket and boom, plus the configured brake, exactly once. A value set externally after that first disabled frame must survive later frames. Disabling the component while inputs are on must release in the same way. Starting with inputs off must write nothing. With releaseControlsOnInputLoss off, the last values must be held as before. The parking brake and throttle-lock options should each be checked in both states.

@@ -2,8 +2,10 @@
  * Passes a wheel loader's MockWheelLoaderInput values to its drive train, controller, gearbox,
  * throttle and brakes, all fetched from the same GameObject in Start. Continuous controls are
  * polled every frame, but only while externalInputsEnabled is set: ignition, throttle, steer,
- * clutch, brake, bucket, boom and parking brake. Discrete actions such as gear shifts, throttle
- * lock and kickout settings arrive as input events. Start subscribes to these events and OnDestroy
+ * clutch, brake, bucket, boom and parking brake. When that flag goes off, or this component is
+ * disabled, the polled controls are released to neutral once instead of holding their last values,
+ * so the vehicle does not keep driving on a stale command. Discrete actions such as gear shifts,
+ * throttle lock and kickout settings arrive as input events. Start subscribes to these events and OnDestroy
  * unsubscribes, and each handler forwards to a single gearbox, throttle or controller call.
  */
 using Mock;
@@ -22,6 +24,22 @@
     XEThrottle throttle;
 
     XEBrakes brakes;
+
+    [Tooltip("When external inputs are switched off, or this component is disabled, set throttle, steer, bucket and boom to neutral once instead of holding their last values.")]
+    public bool releaseControlsOnInputLoss = true;
+
+    [Tooltip("Normalized brake applied once when the controls are released.")]
+    [Range(0f, 1f)]
+    public float releaseBrake = 1f;
+
+    [Tooltip("Engage the parking brake when the controls are released.")]
+    public bool engageParkingBrakeOnRelease = false;
+
+    [Tooltip("Unlock a locked throttle when the controls are released.")]
+    public bool unlockThrottleOnRelease = true;
+
+    // True once the polled values have been written to the vehicle and not yet released.
+    bool controlsHeld;
 
     private void Start()
     {
@@ -57,8 +75,9 @@
 
     private void Update()
     {
-        // With external inputs off, none of the polled values reach the vehicle, but event-driven
-        // actions still do because they bypass this check.
+        // With external inputs off, no new polled values reach the vehicle; the first frame after
+        // they go off releases the held controls once. Event-driven actions still reach the
+        // vehicle because they bypass this check.
         if(wheelLoaderInput.externalInputsEnabled)
         {
             UpdateIgnition();
@@ -69,7 +88,12 @@
             UpdateBucket();
             UpdateBoom();
             UpdateParking();
-        }        
+            controlsHeld = true;
+        }
+        else if(controlsHeld)
+        {
+            ReleaseControls();
+        }
     }
 
     private void UpdateIgnition()
@@ -113,8 +137,33 @@
     private void UpdateParking()
     {
         // The parking brake is set from the input every frame, so while external inputs are on,
-        // any value set elsewhere is overwritten.
+        // any value set elsewhere is overwritten, including one engaged by ReleaseControls.
         brakes.ParkingBrake = wheelLoaderInput.Parking;
+    }
+
+    private void ReleaseControls()
+    {
+        // Runs once per loss of input. The polled values were last written while inputs were
+        // enabled and nothing else clears them, so without this the vehicle keeps its last
+        // throttle, steer and implement commands. Writing them only once leaves other sources free
+        // to drive the vehicle afterwards. Clutch and ignition have no neutral here and are kept.
+        controlsHeld = false;
+
+        if (!releaseControlsOnInputLoss)
+            return;
+
+        throttle.NormalizedThrottle = 0f;
+        wheelLoaderController.SetSteer(0f);
+        wheelLoaderController.SetBucket(0f);
+        wheelLoaderController.SetBoom(0f);
+        brakes.NormalizedBrake = releaseBrake;
+
+        if (engageParkingBrakeOnRelease)
+            brakes.ParkingBrake = true;
+
+        // A lock set through the input event would otherwise outlive the input.
+        if (unlockThrottleOnRelease && throttle.IsThrottleLocked)
+            throttle.UnlockThrottle();
     }
 
     public void GearUp()
@@ -210,6 +259,15 @@
         wheelLoaderController.SaveKickoutBucketPos();
     }
     
+    private void OnDisable()
+    {
+        // Update stops while this component is disabled, so the held controls are released here
+        // the same way. controlsHeld is only set after Update has used every component, so this
+        // never touches a component that Start failed to find.
+        if (controlsHeld)
+            ReleaseControls();
+    }
+
     private void OnDestroy()
     {
         // Removing a new delegate instance works because delegates compare equal when their target
